Clearing an entry from the pending record gives the caller no answer. Recording an id reports whether it stuck, but removing one returns nothing, even when the file cannot be read, the delete is refused or the rewrite does not land. A caller can then go on as if an account owes nothing while its id is still on disk. Let both removal calls report whether the record is now free of the matching entries, with nothing to remove counting as success. Existing callers must keep working unchanged, and failures must still not throw.

RemoveWhere is void and has several quiet ways out. It returns when `current` is null, when nothing matches, and after a File.Delete whose exception is caught and dropped; otherwise it ends on a Write that hands nothing back. Remove forwards to it and is void as well. Four quite different situations therefore look the same from outside: the record could not be read, there was nothing to clear, the entry was cleared, or the entry is still there.

That matters because of what an entry means. The delete branch says it itself: after a failed delete the ids stay owed. Staying owed is a sound fallback, but only the file knows about it. FolderKeyStore calls Remove as a plain statement after its own work, so today it could not react to a failed clear even if it wanted to. I want the answer to be available without forcing anyone to use it.

The meaning I settle on is a statement about the record, not about the work done: true when no matching entry is left. A predicate that matches nothing gives true, because the caller's goal already holds. An unreadable file gives false, because nobody can say whether it still holds a match. This is why the combined guard has to split in two: its halves now need opposite answers, although both still leave the file untouched.

For the cases where something is removed, I judge by reading the record back instead of trusting the operation. Turning the caught delete into a false would cover only one branch, and Write is void, so the other branch would need its own signal threaded through. A read-back covers both with one small helper, HoldsNone, and it answers the question actually asked. It also handles a delete that throws although the file has already gone: the entry is absent, so the result is true. Throwing is the other obvious route, but existing callers invoke these methods expecting silence, and a record that fails to clear should not break whatever they do next.

Take a record holding only `acct-1`, with another process holding the file so that it can be read but not deleted. At present Remove with `acct-1` finds the match, `remaining` is empty, File.Delete throws, the catch discards it and the method returns with no sign of trouble. With the new lines the same steps run, then HoldsNone reads `acct-1` back, the predicate matches it, and the result is false. Once the other process lets go, a second call deletes the file, the read finds nothing and the result is true.

Now take `acct-1` and `acct-2`, with Remove asked for `acct-1`. `remaining` is `acct-2` alone and goes to Write. If the rewrite lands, the read-back sees only `acct-2` and the call gives true. If it does not, both ids come back and the call gives false, where today it simply ends. Asking for `acct-3` on the same record gives true without a write, and the file stays as it was.

Two details need care. The read-back has to happen while Gate is still held, otherwise an adder on another thread could slip in a matching id and make a good removal look failed; both calls to HoldsNone sit inside the lock. The predicate also runs once more over whatever is left, so it should depend only on the id it is given. The one in Remove is an ordinal comparison and does. Going from void to bool leaves statement calls compiling as they are, so FolderKeyStore needs no change, though acting on a false there is a sensible follow-up.

Tests should pin down true for a missing file and for a predicate that matches nothing, with the file's content unchanged in the latter case. They should also check true with the file gone after the last entry is removed, and true with the other entries kept in order after a partial removal. The failure side needs a blocked delete or rewrite that yields false with the id still readable, and an unreadable record that yields false without an exception. How to block those operations differs by platform, so that setup probably needs a separate arrangement for each.

@@ -133,33 +133,56 @@
     /// state as no record at all, and a predicate that matched nothing leaves
     /// it untouched.
     /// </summary>
-    internal static void RemoveWhere(string path, Func<string, bool> match)
+    /// <returns>
+    /// True when no matching entry is left in the record, including when there
+    /// was none to begin with. False when the file cannot be read, or when the
+    /// removal did not take and a matching entry may still be owed.
+    /// </returns>
+    internal static bool RemoveWhere(string path, Func<string, bool> match)
     {
         lock (Gate)
         {
             var current = ReadAt(path);
-            // An unreadable file is left alone rather than rewritten from nothing.
-            if (current is null || !current.Any(match))
-            {
-                return;
+            // An unreadable file is left alone rather than rewritten from nothing. It may still
+            // hold a match, so this does not count as removed.
+            if (current is null)
+            {
+                return false;
+            }
+            if (!current.Any(match))
+            {
+                return true;
             }
 
             var remaining = current.Where(line => !match(line)).ToArray();
             if (remaining.Length == 0)
             {
-                // A failed delete is ignored, so the ids stay owed and are removed on a later
-                // pass.
+                // A failed delete does not throw: the ids stay owed for a later pass, and the
+                // read-back tells the caller so.
                 try { File.Delete(path); }
                 catch (Exception) { }
-                return;
+                return HoldsNone(path, match);
             }
 
             Write(path, remaining);
-        }
-    }
-
-    internal static void Remove(string path, string accountId) => RemoveWhere(path,
+            return HoldsNone(path, match);
+        }
+    }
+
+    /// <returns>
+    /// True when the id is no longer recorded, on the same terms as
+    /// <see cref="RemoveWhere"/>.
+    /// </returns>
+    internal static bool Remove(string path, string accountId) => RemoveWhere(path,
         id => string.Equals(id, accountId, StringComparison.Ordinal));
+
+    // Neither a delete nor Write reports its own failure, so a removal is judged only by what
+    // reads back. Call it under Gate, or another thread's add could be mistaken for a leftover.
+    private static bool HoldsNone(string path, Func<string, bool> match)
+    {
+        var after = ReadAt(path);
+        return after is not null && !after.Any(match);
+    }
 
     private static void Write(string path, IReadOnlyList<string> accounts)
     {
